A skill that sets off other skills has no protection against coming back round to itself. Only the immediate caller's skill id is ever compared, and for triggered skills even that is recorded on an unrelated battle-condition entry. Two skills that trigger each other can therefore recurse without end, and a cast with more triggered skills than there are battle-condition entries throws partway through.

A skill whose follow-ups are still running must not start again for the same caster, however it is reached. Triggered skills should neither depend on nor alter the battle-condition list. Order and flags of follow-up calls stay as they are.

ProcessSkill finishes a cast by running its follow-ups, and it does so by calling itself. There are two loops. The first goes over the triggered entries collected while the effects were applied. The second runs only when isDebugTiming is true and goes over every entry in BattleCondSkills. Every nested call passes false for the last argument, and a nested call can have follow-ups of its own, so the depth is decided by the skill data and not by this method.

The only brake aimed at loops is the early return when SkillId equals TargetSlot. The condition loop makes that comparison meaningful: it writes the calling skill's id into the very request it is about to run. A condition skill with the same id as its caller stops at once. That covers one step back and nothing further.

The triggered loop looks as if it wants the same protection but does not get it reliably. It writes the calling id into BattleCondSkills at the triggered entry's index, then runs the Request held by the triggered entry. Unless the two happen to be the same object, the request being run never receives the id. The write lands on a condition skill that only shares an index with it.

That misplaced write has a second cost, because it indexes one list with the other list's counter. Take two triggered entries and a single battle-condition entry. Index 0 works and the first triggered skill runs. At index 1 the BattleCondSkills indexer throws before the second triggered skill starts, so the cast is abandoned halfway. With no condition entries at all, even the first triggered skill fails. Nothing about a triggered skill needs a condition entry to exist.

The loop problem is easiest to see with values. Say skill 101, cast by the actor at totalSlotIndex 3, triggers skill 202 from the actor at 7, and 202 triggers 101 from the actor at 3 again. In the third call SkillId is 101, and even a correctly stamped TargetSlot would be 202, so the comparison lets it through. It triggers 202 again, and the recursion ends only if some other gate happens to refuse a cast. If none does, the stack runs out.

So what is needed is memory of the whole chain, not of the direct caller. I keep a list of the activations whose follow-ups are still running, each with its skill id and the caster's totalSlotIndex. A call looks for its own pair in that list once the caster is resolved and known to be on the field, and returns if it finds it. In the example the list holds 101 at 3 and 202 at 7 when the third call arrives, so that call is refused and both outer calls carry on normally.

I considered simply moving the write so that it stamps the triggered entry's Request. That would fix the out-of-range access, but it still looks back only one step, and the 101 to 202 to 101 case would survive. It would also overwrite whatever TargetSlot the request already carries, which is probably filled in where the entry is built. Leaving the request untouched is the safer choice, so the write goes away for triggered skills and stays for condition skills.

The pair matters as much as the chain. Matching on skill id alone would be simpler, but two different actors can reasonably own the same skill and answer each other with it. If 101 from slot 3 triggers 101 from slot 7, the second activation is not a repeat of the first and should go ahead. Should slot 7's copy then trigger slot 3's again, the pair 101 at 3 is already there and the exchange ends. For condition skills the existing id comparison with the direct caller remains as strict as it is now.

I use totalSlotIndex and not the request's CasterSlot, because CasterSlot has two spellings for one actor: NoTargetId selects the resolved casterActor, while any other value is an index into a group's list. Comparing raw requests could miss a loop that alternates between them. The battle log calls elsewhere in the program already identify attacker and target by totalSlotIndex, so it is probably unique across both sides, though that is worth confirming. I read it just before the follow-ups start, so a caster moved by its own effects is recorded where it now stands.

The list has to survive Initialize, since every nested call runs Initialize on the same instance and clearing it there would erase the callers' records. The comment in Initialize that names the fields it leaves alone has to mention it. Instead, each activation adds its record before the first follow-up and removes it in a finally block. That matters when a nested call throws, for instance on a bad CasterSlot: a leftover record would otherwise make a later, legitimate cast of that skill look like a loop.

Adding and removing around the follow-ups also keeps the rule narrow. It blocks ancestors only, not skills that have already finished. If 101 triggers 202 twice in a row from slot 7, the first 202 has removed its record before the second begins, so both run as they do today. An outermost cast starts with an empty list and can never be refused by this gate.

It does change one thing on purpose: a skill written to trigger itself again from the same actor now stops after its first activation, where it could have continued through the triggered loop before. I think that is right, because condition skills already refuse a direct repeat and ProcessSkill has its own repetition loop for skills that hit several times. I do not add a depth cap. Every ancestor on the list is a distinct pair, so with a finite set of skills and slots the depth is bounded without an arbitrary number.

Both loops move into one private method so that the record covers them together, with the finally in a single place. Triggered entries still go first, in list order, with their own CallType and IsCompleted, and the condition skills follow as BattleCond with both flags false. The header comment and the comment above the id comparison currently describe the old arrangement and need correcting. The signature of ProcessSkill stays as it is, so callers have nothing to adapt.

Tests should pin down the 101 and 202 loop ending after one activation each, and the same skill id from two different actors still running for both. Another should give a cast two triggered entries with an empty condition list and expect both to run, and one should check that a condition entry's TargetSlot is unchanged when isDebugTiming is false and the triggered entries carry IsCompleted false. A final case should make a follow-up throw and then cast the same skill again from the top, which must not be refused because of a leftover record.

@@ -1,10 +1,12 @@
 /*
  * Runs one skill activation and any skills it sets off. ProcessSkill first calls Initialize to
  * clear the per-call fields. It then builds actor lists from the BattlePhaseManager singleton and
- * rejects the cast if any gate fails: caster state, awaken level, cooldown, activation condition
- * or probability roll. A passing skill runs ApplySkillEffects once per repetition and collects
- * triggered entries, which it processes by calling itself. Every nested call runs Initialize again
- * and wipes this instance's shared fields, so the outer call keeps its own copies in locals. Only
+ * rejects the cast if any gate fails: caster state, a loop in the running skill chain, awaken
+ * level, cooldown, activation condition or probability roll. A passing skill runs
+ * ApplySkillEffects once per repetition and collects triggered entries, which RunFollowUpSkills
+ * processes by calling ProcessSkill again. Every nested call runs Initialize again and wipes this
+ * instance's shared fields, except activeSkillChain and the others listed in Initialize, so the
+ * outer call keeps its own copies in locals. Only
  * the outermost call (experience flag true) advances battleStartCount and resets chain data at the
  * end. The one-line methods at the end forward their arguments unchanged, in the same order.
  */
@@ -265,6 +267,25 @@
 
     private List<int> chainIds = new List<int>();
 
+    /// <summary>
+    /// One activation whose follow-up skills are still running.
+    /// </summary>
+    private struct SkillChainLink
+    {
+        public int SkillId;
+
+        /// <summary>
+        /// The caster's totalSlotIndex at the moment its follow-ups started.
+        /// </summary>
+        public int CasterTotalSlot;
+    }
+
+    /// <summary>
+    /// Activations that led to the current call, outermost first. RunFollowUpSkills adds and
+    /// removes the links; Initialize must not clear them, because nested calls run it too.
+    /// </summary>
+    private List<SkillChainLink> activeSkillChain = new List<SkillChainLink>();
+
     public int AttackBonusRate = 10;
     public int DefenseBonusRate = 10;
     public int DefeatEventId = 10;
@@ -301,8 +322,9 @@
             return;
         }
 
-        // The loops below write the calling skill's id into the TargetSlot of BattleCondSkills
-        // entries before recursing, so a condition skill with the caller's id stops here.
+        // RunFollowUpSkills writes the calling skill's id into the TargetSlot of BattleCondSkills
+        // entries before recursing, so a condition skill with the caller's id stops here. Longer
+        // loops, and loops through triggered skills, are caught by the activeSkillChain check.
         if (skillBattleParameter.SkillId == skillBattleParameter.TargetSlot)
         {
             return;
@@ -362,6 +384,14 @@
 
         //行動キャラが領域外の場合
         if (useCharaActorData.totalSlotIndex == NoTargetId)
+        {
+            return;
+        }
+
+        // The same skill of the same actor is still running its follow-ups further up the chain,
+        // so starting it again would loop. Another actor's copy of the skill is let through.
+        if (activeSkillChain.Exists(x => x.SkillId == skillBattleParameter.SkillId
+            && x.CasterTotalSlot == useCharaActorData.totalSlotIndex))
         {
             return;
         }
@@ -499,39 +529,12 @@
             casterSlot = PELRINEX.Libs.PELRINEXMonoSingleton<BattlePhaseManager>.Instance.battleRound;
         }
 
-        // The entry at the same index in BattleCondSkills must exist, so BattleCondSkills needs at
-        // least as many entries as the triggered list. Each recursive call passes false for the
-        // experience flag, so it neither advances battleStartCount nor runs the reset at the end.
-        // It does rerun Initialize and wipes this call's fields.
-        for (var extraProcSkillIndex = 0; extraProcSkillIndex < triigerdExtraProcSkillParamList.Count; extraProcSkillIndex++)
-        {
-            PELRINEX.Libs.PELRINEXMonoSingleton<BattlePhaseManager>.Instance.BattleCondSkills[extraProcSkillIndex].TargetSlot =
-                skillBattleParameter.SkillId;
-
-            // The entry's IsCompleted flag becomes the nested call's isDebugTiming, which decides
-            // whether that call walks the condition skills in turn.
-            ProcessSkill(
-                triigerdExtraProcSkillParamList[extraProcSkillIndex].Request,
-                triigerdExtraProcSkillParamList[extraProcSkillIndex].CallType,
-                triigerdExtraProcSkillParamList[extraProcSkillIndex].IsCompleted,
-                false);
-        }
-
-        if (isDebugTiming)
-        {
-            // Every condition skill is processed as BattleCond with both flags false, so these
-            // nested calls do not walk the condition list again.
-            for (var condIndex = 0; condIndex < PELRINEX.Libs.PELRINEXMonoSingleton<BattlePhaseManager>.Instance.BattleCondSkills.Count; condIndex++)
-            {
-                PELRINEX.Libs.PELRINEXMonoSingleton<BattlePhaseManager>.Instance.BattleCondSkills[condIndex].TargetSlot = skillBattleParameter.SkillId;
-
-                ProcessSkill(
-                    PELRINEX.Libs.PELRINEXMonoSingleton<BattlePhaseManager>.Instance.BattleCondSkills[condIndex],
-                    BattleEventType.BattleCond,
-                    false,
-                    false);
-            }
-        }
+        // Runs the nested calls, which rerun Initialize and wipe this call's fields.
+        RunFollowUpSkills(
+            skillBattleParameter.SkillId,
+            useCharaActorData.totalSlotIndex,
+            triigerdExtraProcSkillParamList,
+            isDebugTiming);
 
         // Uses the copied list and the local caster because nested calls have since cleared
         // actorList and replaced casterActor.
@@ -563,8 +566,9 @@
     {
         // Runs at the start of every ProcessSkill, nested calls included. It does not reset
         // TotalDamageDealt, currentSkillType, repeatCounter, frameOffset, activeSlotIndex,
-        // SkillEntries, SkillRecords, castSkillIds, activeSkillIds, shotFrameList, rowIds or
-        // chainIds, so those carry over between calls.
+        // SkillEntries, SkillRecords, castSkillIds, activeSkillIds, shotFrameList, rowIds,
+        // chainIds or activeSkillChain, so those carry over between calls. Clearing
+        // activeSkillChain here would make nested calls forget the skills that led to them.
         pendingSkillIds.Clear();
         BattleSkillId = 0;
         skillCategory = BattleEventType.None;
@@ -605,6 +609,61 @@
         nextHitIndex = 0;
         hasPendingBuffs = false;
     }
+
+    /// <summary>
+    /// Runs the skills set off by one activation: first the triggered entries in list order, then,
+    /// if requested, every battle condition skill. The activation stays in activeSkillChain until
+    /// all of them have finished. Each nested call passes false for the experience flag, so it
+    /// neither advances battleStartCount nor resets chain data.
+    /// </summary>
+    private void RunFollowUpSkills(
+        int skillId,
+        int casterTotalSlot,
+        List<BattleSkillManager.PendingEffectEntry> triggeredEntries,
+        bool runConditionSkills)
+    {
+        activeSkillChain.Add(new SkillChainLink { SkillId = skillId, CasterTotalSlot = casterTotalSlot });
+
+        try
+        {
+            for (var i = 0; i < triggeredEntries.Count; i++)
+            {
+                // The entry's IsCompleted flag becomes the nested call's isDebugTiming, which
+                // decides whether that call walks the condition skills in turn.
+                ProcessSkill(
+                    triggeredEntries[i].Request,
+                    triggeredEntries[i].CallType,
+                    triggeredEntries[i].IsCompleted,
+                    false);
+            }
+
+            if (!runConditionSkills)
+            {
+                return;
+            }
+
+            // Every condition skill is processed as BattleCond with both flags false, so these
+            // nested calls do not walk the condition list again.
+            var phaseManager = PELRINEX.Libs.PELRINEXMonoSingleton<BattlePhaseManager>.Instance;
+            for (var condIndex = 0; condIndex < phaseManager.BattleCondSkills.Count; condIndex++)
+            {
+                phaseManager.BattleCondSkills[condIndex].TargetSlot = skillId;
+
+                ProcessSkill(
+                    phaseManager.BattleCondSkills[condIndex],
+                    BattleEventType.BattleCond,
+                    false,
+                    false);
+            }
+        }
+        finally
+        {
+            // Removed even when a nested call throws, so that a later cast of this skill is not
+            // mistaken for a loop.
+            activeSkillChain.RemoveAt(activeSkillChain.Count - 1);
+        }
+    }
+
     /// <summary>
     /// These four forwarders each pass all sixteen arguments unchanged to RegistCallSkill.
     /// </summary>
